The host always runs its frames in real time, so how far each animation gets between clicks depends on how fast the machine happens to be and on how long each frame's own work takes. That makes two runs of the same input hard to compare. A run with a fixed frame time is already possible from the tests, but not from the command line. The program should accept one optional argument, a frame time in seconds. A bad value should be refused with a short message and a failing exit code. With no argument it should keep today's real-time behaviour.

Today `Main` takes no arguments and calls `scene.Run(0)` twice. It calls it once before any input so that every script's `Start` has happened, and once after each click other than `exit` before printing `Show()`. Zero is the value that means real time. Each frame therefore gets whatever time the stopwatch measured: about 16 ms of sleep plus the frame's own work. `Run` already takes a `deltaTime` and the tests drive it with a fixed frame. The only thing missing is a way for someone at the command line to ask for the same thing. Nothing in the program lets a user pin the step, so a session piped in from a file cannot be replayed frame for frame.

I could read the frame time from standard input as another command, next to `speed`. That mixes two different things, though. Commands are clicks on the scene. The frame time is a setting of the host that must be fixed before the first `Run`, because that first run happens before any line is read. An argument on the command line is the natural place for it. It also leaves the input protocol and `Click` untouched, so the tests that feed lines to `Click` see no difference.

The parsing goes into a small static helper on `Program` that reports success and hands back the step. With no argument it returns 0, which keeps real time exactly as now. With one argument it parses in the invariant culture, matching how `speed` values are read. It accepts the value only if it is above 0 and not infinite. Zero is not a fixed step, because `Run` reads 0 as real time. A negative step is not a meaningful frame either. Writing the test as `frame > 0` also rejects NaN, since every comparison with NaN is false. Infinity would let every animation jump straight to its end and hide the motion, so it is refused too. More than one argument is refused rather than silently ignored.

On a bad argument the program writes one line to standard error and sets `Environment.ExitCode` to 1. Then it returns before building the scene. I keep `Main` returning void, because the exit path for `exit` is a plain `return` and must go on ending with code 0. Setting the exit code and returning gives a failing status without changing the signature any more than adding `args`. The message goes to standard error so it never mixes with the echoed `> ` lines and screens on standard output.

Both calls to `Run` then pass the parsed step instead of the literal 0. The first run before input has to use it as well. Otherwise the scripts' first frame would still see measured time. The header comment at the top of the file describes how the host runs, so it gains two lines about the optional argument. The comment on the first run stays true as it is.

Here are some example inputs. Started with no argument, `frame` is 0 and every `Run` behaves as it does today, sleeping and measuring. Started with `0.02`, `TryParse` yields 0.02, so each frame of every `Run` advances the scripts by exactly 0.02 seconds whatever the machine's speed. The number of frames before two quiet frames then depends only on the animation lengths. Started with `0,02`, the invariant culture under `NumberStyles.Float` does not allow the comma, so parsing fails. The usage line goes to standard error and the exit code is 1. Started with `0` or `-1`, the parse succeeds but the value fails `frame > 0`, with the same result.

A test for this would be best pinned on the helper's cases: an empty array gives true and 0; `"0.02"` gives true and 0.02; `"0"`, `"-1"`, `"NaN"`, `"Infinity"`, `"abc"` and two arguments all give false. An end-to-end check could start the program with a step and a short input. It should show that the echoed lines and screens are unchanged in form, and that the process exits with code 1 on a bad argument without printing any screen.

Nothing else in `Scene` changes. `Click`, `Show` and `Run` keep their signatures and results, so the existing tests that build a `Scene` directly and call `Run` with their own frame still get what they get now.

@@ -1,5 +1,7 @@
 // The host's part: builds the scene that the scripts expect, wired as the inspector would, presses its
 // buttons from standard input, one click a line, runs the frames and prints what the screen shows.
+// Frames run in real time unless a frame time in seconds is given as the only argument, as in 0.02;
+// then every frame advances the scripts by exactly that much, whatever the machine's speed.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -174,14 +176,22 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Relative paths such as test.txt then resolve beside the executable, whatever folder it
         // was started from.
         Environment.CurrentDirectory = AppContext.BaseDirectory;
+        float frame;
+        if (!TryFrameTime(args, out frame))
+        {
+            // The message goes to standard error so that it never mixes with the screens.
+            Console.Error.WriteLine("arguments: [SECONDS], a frame time above 0; none runs in real time");
+            Environment.ExitCode = 1;
+            return;
+        }
         Scene scene = new Scene();
         // One run before any input lets every script's Start happen before the first click.
-        scene.Run(0);
+        scene.Run(frame);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -199,8 +209,24 @@
             {
                 return;
             }
-            scene.Run(0);
+            scene.Run(frame);
             Console.WriteLine(scene.Show());
         }
     }
+
+    // No argument keeps real time, which Run takes as 0. One argument must parse in the invariant
+    // culture, as speed values do, to a finite number above 0; 0 would mean real time again, and
+    // the comparison also turns away NaN. Any other number of arguments is refused.
+    static bool TryFrameTime(string[] args, out float frame)
+    {
+        frame = 0;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        return args.Length == 1
+            && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frame)
+            && frame > 0
+            && !float.IsInfinity(frame);
+    }
 }
